A calendar cell does not draw cleanly when it is given a second day. An equipment frame can stay behind a gift box, the day 1 highlight keeps pulsing on a later day, and a late sign-in reply marks whatever day the cell now shows as claimed. An open description popup can also stay up once the cell turns claimed.

A cell should always show only its current day, claimed or not. Box days should never show the equipment frame, a redraw should close that cell's own popup, and a reply should count only for the day it was requested for.

The drawing in Refresh is written as if each cell is initialised once and then changes at most from unsigned to signed. Nothing in Init enforces that: it is an ordinary public method that takes a config, and the panel controller calls it with one entry of its list per item. Whether the panel creates fresh items each time or hands new days to existing ones still has to be checked. Either way, the cell ought to be correct after any Init, and today it is correct only after the first one.

The first leftover is knapBg. Only the branches for days whose type is not above 0 touch it, switching it on for equipment and off for everything else. The box branches set box, icon and label and never mention knapBg. Take a cell that shows an equipment reward and is then given a config with type 1. Under the present lines box becomes active, icon becomes inactive, and knapBg keeps its active flag and the sprite of the old item. Unless knapBg happens to sit under icon in the prefab, the frame shows behind the box. Under the new lines the same call sets knapBg inactive, because it is on only when the day is not a box and the reward is equipment.

The second leftover is the pulse. The tween is started when the date is 1 and the day is signable, and nothing ever stops it. Suppose the cell shows day 1 with a count of 0, and is later given day 2 with a count of 1 and no sign-in today. Day 2 is signable, so selected goes active, and the ping-pong tween sitting on that object carries on, although the comment says that only day 1 pulses. With the new code the tween is disabled at the start of every redraw and the highlight returns to the scale it had before the pulse began, so day 2 gets a still highlight.

Restoring the scale matters as much as disabling the tween. A ping-pong tween stopped halfway leaves the highlight somewhere between its resting size and 1.05. I could reset it to Vector3.one, but that assumes something about the prefab that the code never states. Recording the local scale just before TweenScale.Begin and putting that value back is exact whatever the prefab holds. Because the stop always comes before a possible restart, the recorded value is never a half-grown one.

The third problem is in the reply. DailySignSuccess sets isSigned to true on the cell without asking which day the cell shows by then. If the command goes out for day 6 and the cell is given day 20 before the answer arrives, day 20 is drawn as claimed. I want to remember the date at the moment of sending and mark the cell signed only when the current date still matches. In that example 20 is not equal to 6, so isSigned keeps what Init worked out, and the redraw refreshes whether the day is signable against the updated manager.

The knapsack and manager updates in that handler must stay unconditional. The reward has been granted whatever the cell is showing, so only the local flag depends on the date. I considered capturing the config in a lambda passed to SocketNetCommand, but a remembered date keeps the callback a plain method group as it is now. It also avoids relying on how two DailySignConfig values compare. The one case it cannot tell apart is the same date in a different month, which would need a reply to arrive across a month change, and I accept that.

canSign has a quieter version of the same flaw. It is computed only in the unsigned branch, so a cell that was signable and is then initialised with a claimed day keeps the value true. The disabled collider hides this from the player, but the flag is still wrong. I prefer to compute it once at the top of Refresh, with isSigned as the first term, so it is false for every claimed day. That also makes the explicit reset in the success handler unnecessary, since the redraw that follows derives the same value.

The reward field has a comment saying it is left null for days that are not type 0. That holds only for the first Init, because the present code assigns it for type 0 and otherwise leaves whatever was there. Assigning null in the other case makes the comment true. It cannot break box days, because drawing and the popup both take the box path when the type is above 0.

The popup is the last leftover. The signed branch turns the SphereCollider off, and the comment there says the cell then gets no press. If the player presses the cell again while the reply is on its way, the popup is open when the collider goes off. The release is then probably never delivered to OnItemPress, so descObj stays visible. Closing it during the redraw solves this without depending on how the input library treats a release over a disabled collider.

I do not want every redraw to hide descObj blindly, though. The code moves the popup to the pressed cell's position, which suggests that all cells share one object, and then one cell's redraw could close another cell's popup. A flag that records that this cell opened it keeps the effect local. The ordinary release goes on hiding the popup unconditionally, as it does today, and clears the flag as well.

For the structure, the two halves of Refresh hold nearly the same thirty lines, differing in the box sprite, the alpha, the label text and the background. Adding the missing knapBg line to both box branches would be the smallest remedy, but that duplication is how such an omission goes unnoticed. One method that draws the box or the icon, given the alpha, leaves each half of Refresh with only what really depends on the signed state. The values stay as they are: 0.9 and 0.5 for the scales, 0.4 for claimed days and 1 for the rest, with the same sprite names and language keys.

For a cell initialised once, the only difference in drawing I expect is that box days now switch knapBg off explicitly. If the prefab ships with knapBg active, box days have been showing an empty or default frame until now, and that disappears. It seems clearly right, but the prefab is worth a look. The existing check that day 5's highlight is inactive after its Init should not be affected, since the signable rule itself keeps the same terms.

Tests should initialise one cell twice. Equipment followed by a box should leave knapBg inactive, and a signable day 1 followed by a signable day 2 should leave the tween disabled and the highlight at its starting scale. A reply that arrives after the cell has moved on should leave the new day unsigned, while a reply for the day still shown should mark it signed as before. A popup opened by a press should be inactive after a successful reply even with no release, and a redraw of a cell that did not open the popup should leave it alone.

@@ -2,8 +2,10 @@
  * Draws one day cell of the sign-in calendar. Init takes a DailySignConfig, uses
  * DailySignManager's sign-in count to decide whether the day is already signed, draws the cell and
  * wires click and press. Clicking the one signable day sends the sign-in command. On success, the
- * reply updates the knapsack and DailySignManager, and the cell redraws as signed. Holding a press
- * shows a popup with a name and description over the cell.
+ * reply updates the knapsack and DailySignManager, and the cell redraws as signed if it still shows
+ * the day that was requested. Holding a press shows a popup with a name and description over the
+ * cell. Init may be called again to give the cell another day; a redraw keeps nothing of the
+ * earlier one.
  */
 using UnityEngine;
 
@@ -39,14 +41,26 @@
     /// the type is not above 0.
     /// </summary>
     private KnapsackItem reward;
+    /// <summary>
+    /// Date of the day the last sign-in command was sent for.
+    /// </summary>
+    private int requestedDate;
+    /// <summary>
+    /// True while the popup is open because of a press on this cell.
+    /// </summary>
+    private bool descShown = false;
+    /// <summary>
+    /// The running highlight tween, or null; pulseRestScale is the highlight's scale before it.
+    /// </summary>
+    private TweenScale pulse;
+    private Vector3 pulseRestScale;
+
     public void Init(DailySignConfig config)
     {
         mConfig = config;
-        if (mConfig.type == 0)
-        {
-            // A type 0 day shows only the first item of its reward.
-            reward = mConfig.rewardInfo.GetItems()[0];
-        }
+        // A type 0 day shows only the first item of its reward; any other day must not keep the
+        // item of the day shown before.
+        reward = mConfig.type == 0 ? mConfig.rewardInfo.GetItems()[0] : null;
         // Days up to the sign-in count are done; with a count of 5, days 1 to 5 are drawn as
         // signed.
         isSigned = config.date <= DailySignManager.GetInstance().signInCount;
@@ -57,86 +71,37 @@
 
     /// <summary>
     /// Redraws the cell from isSigned, mConfig and reward; Init calls it, and so does a successful
-    /// sign-in.
+    /// sign-in. The popup and the pulse of the earlier drawing are cleared first.
     /// </summary>
     void Refresh()
     {
+        if (descShown)
+        {
+            HideDesc();
+        }
+        StopPulse();
+        // Only the day right after the count is signable, and only if today is not signed yet;
+        // for example, a count of 5 with no sign-in today makes day 6 signable.
+        canSign = !isSigned && !DailySignManager.GetInstance().isSigned && mConfig.date == DailySignManager.GetInstance().signInCount + 1;
         if (isSigned)
         {
-            if (mConfig.type > 0)
-            {
-                box.gameObject.SetActive(true);
-                icon.gameObject.SetActive(false);
-                label.text = string.Empty;
-                box.spriteName = OPENED_BOX;
-                box.MakePixelPerfect();
-                box.transform.localScale = Vector3.one * 0.9f;
-                // Claimed days are drawn faded at 0.4 alpha.
-                box.alpha = 0.4f;
-            }
-            else
-            {
-                box.gameObject.SetActive(false);
-                icon.gameObject.SetActive(true);
-                icon.spriteName = GlobalFormat.GetKnapSprName((int)reward.type);
-                if (KnapsackTools.isEquip(reward.type))
-                {
-                    knapBg.gameObject.SetActive(true);
-                    knapBg.spriteName = GlobalFormat.GetKnapBGName((int)reward.type, false);
-                }
-                else
-                {
-                    knapBg.gameObject.SetActive(false);
-                }
-                icon.MakePixelPerfect();
-                icon.transform.localScale = Vector3.one * 0.5f;
-                icon.alpha = 0.4f;
-                label.text = LanguageManager.GetInstance().GetText("confirm_has_rev_lab");
-            }
+            // Claimed days are drawn faded at 0.4 alpha.
+            DrawReward(0.4f);
+            label.text = mConfig.type > 0 ? string.Empty : LanguageManager.GetInstance().GetText("confirm_has_rev_lab");
             monthDoubleLab.text = string.Empty;
             bg.spriteName = SIGNED_BG;
             selected.SetActive(false);
             // With the collider off, the cell gets no click or press, so a claimed day cannot be
-            // signed again or show its popup.
+            // signed again or show its popup. The release of a press still held may be lost too,
+            // which is why an open popup is hidden above.
             GetComponent<SphereCollider>().enabled = false;
         }
         else
         {
-            // Only the day right after the count is signable, and only if today is not signed yet;
-            // for example, a count of 5 with no sign-in today makes day 6 signable.
-            canSign = !DailySignManager.GetInstance().isSigned && mConfig.date == DailySignManager.GetInstance().signInCount + 1;
             selected.SetActive(canSign);
-            if (mConfig.type > 0)
-            {
-                box.gameObject.SetActive(true);
-                icon.gameObject.SetActive(false);
-                label.text = string.Empty;
-                box.spriteName = GIFT_BOX;
-                box.MakePixelPerfect();
-                box.transform.localScale = Vector3.one * 0.9f;
-                box.alpha = 1;
-                bg.spriteName = BOX_BG;
-            }
-            else
-            {
-                box.gameObject.SetActive(false);
-                icon.gameObject.SetActive(true);
-                icon.spriteName = GlobalFormat.GetKnapSprName((int)reward.type);
-                if (KnapsackTools.isEquip(reward.type))
-                {
-                    knapBg.gameObject.SetActive(true);
-                    knapBg.spriteName = GlobalFormat.GetKnapBGName((int)reward.type, false);
-                }
-                else
-                {
-                    knapBg.gameObject.SetActive(false);
-                }
-                icon.MakePixelPerfect();
-                icon.transform.localScale = Vector3.one * 0.5f;
-                icon.alpha = 1;
-                label.text = "x" + reward.num;
-                bg.spriteName = NORMAL_BG;
-            }
+            DrawReward(1f);
+            label.text = mConfig.type > 0 ? string.Empty : "x" + reward.num;
+            bg.spriteName = mConfig.type > 0 ? BOX_BG : NORMAL_BG;
             if (mConfig.monthCardDoubled)
             {
                 monthDoubleLab.text = LanguageManager.GetInstance().GetText("daily_sign_month_card_double");
@@ -149,13 +114,58 @@
             // The pulsing scale tween runs only on day 1, and only when it is the signable day.
             if(mConfig.date == 1 && canSign)
             {
+                pulseRestScale = selected.transform.localScale;
                 // PingPong makes the highlight grow to 1.05 and back, over 0.5 seconds each way,
-                // again and again.
-                TweenScale scale = TweenScale.Begin(selected.gameObject, 0.5f, Vector3.one * 1.05f);
-                scale.style = UITweener.Style.PingPong;
-                scale.PlayForward();
-            }
-        }
+                // again and again, until StopPulse.
+                pulse = TweenScale.Begin(selected.gameObject, 0.5f, Vector3.one * 1.05f);
+                pulse.style = UITweener.Style.PingPong;
+                pulse.PlayForward();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the gift box or the reward icon of the day and hides the parts of the other kind.
+    /// </summary>
+    void DrawReward(float alpha)
+    {
+        bool isBox = mConfig.type > 0;
+        bool hasKnapBg = !isBox && KnapsackTools.isEquip(reward.type);
+        box.gameObject.SetActive(isBox);
+        icon.gameObject.SetActive(!isBox);
+        knapBg.gameObject.SetActive(hasKnapBg);
+        if (isBox)
+        {
+            box.spriteName = isSigned ? OPENED_BOX : GIFT_BOX;
+            box.MakePixelPerfect();
+            box.transform.localScale = Vector3.one * 0.9f;
+            box.alpha = alpha;
+            return;
+        }
+        icon.spriteName = GlobalFormat.GetKnapSprName((int)reward.type);
+        if (hasKnapBg)
+        {
+            knapBg.spriteName = GlobalFormat.GetKnapBGName((int)reward.type, false);
+        }
+        icon.MakePixelPerfect();
+        icon.transform.localScale = Vector3.one * 0.5f;
+        icon.alpha = alpha;
+    }
+
+    void StopPulse()
+    {
+        if (pulse == null)
+            return;
+        pulse.enabled = false;
+        pulse = null;
+        // The tween may stop halfway, so the highlight gets its own scale back.
+        selected.transform.localScale = pulseRestScale;
+    }
+
+    void HideDesc()
+    {
+        descObj.SetActive(false);
+        descShown = false;
     }
 
     void OnItemClick(GameObject go)
@@ -167,6 +177,7 @@
 
     void DailySignNet()
     {
+        requestedDate = mConfig.date;
         // No fail handler is given, so only a successful reply changes the cell.
         var cmd = new SocketNetCommand(DAILY_SIGN_COMMAND, DailySignSuccess, null);
         SocketDelayManager.Instance.SendDelay(cmd, true);
@@ -178,8 +189,12 @@
         // SetSignData also broadcasts the new count, which updates the panel's count label; the
         // cell itself is then marked signed locally.
         DailySignManager.GetInstance().SetSignData(json);
-        isSigned = true;
-        canSign = false;
+        // The cell may have been given another day while the command was on its way; that day is
+        // not the one just signed.
+        if (mConfig.date == requestedDate)
+        {
+            isSigned = true;
+        }
         Refresh();
     }
 
@@ -201,10 +216,11 @@
                 descLab.text = GlobalFormat.GetKnapDesc((int)reward.type);
             }
             descObj.SetActive(true);
+            descShown = true;
         }
         else
         {
-            descObj.SetActive(false);
+            HideDesc();
         }
     }
 }
